Joining a long sequence of search terms with OR or AND always produces a lopsided expression tree: every further term adds another level of nesting, so a thousand terms end up 999 joins deep. Anything that walks the tree recursively has to go just as deep, which makes long lists of ids or keywords needlessly risky. Callers should be able to ask for a shallow, evenly nested tree when they join a sequence, for OR and AND alike, with the terms kept in order. Existing calls must keep producing exactly the nesting they produce today.

The static Or over a sequence keeps a running result and wraps it once per term: the accumulated expression becomes the left side of a new OrExpression and the next term becomes the right side. And does the same with AndExpression. The comment on Or spells the result out: [a, b, c] becomes ((a OR b) OR c). That is correct as logic, but the first term sinks one level each time another one arrives.

The need follows from that arithmetic. For n non-null terms the tree holds n - 1 joins whatever its shape, and in a left fold all of them sit on one path. Ten terms give nine levels, which nobody notices. A thousand give 999. The expressions are consumed through visitors, and those call Accept on child expressions, so the call stack probably grows with the depth of the tree, with more than one frame per level.

A stack overflow in .NET cannot be caught, so a recursive walk over a very deep tree is an unpleasant way to fail. I have no figure for where the limit lies, and it depends on the visitor and on the thread's stack size. I don't need one to justify the feature: both OR and AND are associative, so the depth buys nothing logically, and a tree of the same terms can be far shallower.

The simplest idea would be to change the existing folds to build a balanced tree always. I reject that. The nesting is documented behaviour, and the search providers translate these trees into queries, so parentheses in the generated text would probably move. Some engine may also score differently grouped clauses differently. A caller that passes a sequence today should get the same tree tomorrow, so the new shape has to be requested.

For the request I prefer a small enum, TermGrouping, with LeftToRight and Balanced, over a boolean. A bare true at a call site says nothing about what it turns on, while TermGrouping.Balanced reads clearly. Naming the current behaviour as a value also lets code that picks the grouping from a condition pass either one through the same overload, without branching between two methods.

The new overloads of Or and And take the sequence and the grouping. For anything but Balanced they hand over to the existing single-argument method, so the left fold remains the only implementation of that shape and its loops stay untouched. I could fold both shapes into one shared routine and make the old methods call it, but that would rewrite working code for no gain to existing callers.

The balanced path does need its own routine, since it has to know how many terms there are before it can split them. JoinBalanced copies the non-null terms into a list, enumerating the sequence once, and then JoinRange halves the range until a single term is left. The OR and AND variants differ only in which node they create, so that is passed in as a function rather than duplicating the recursion.

JoinRange recurses too, but only as deep as the tree it builds, so it does not bring back the problem it is meant to solve. With an odd count the extra term goes to the left half. I choose that side so that three terms come out as ((a OR b) OR c), which matches the left fold. The two groupings therefore differ only from four terms upward, and small queries look the same either way.

Take [a, b, c, d]. The present fold gives (((a OR b) OR c) OR d), three joins deep. Balanced gives ((a OR b) OR (c OR d)), two deep. For a thousand terms the fold is 999 deep, whereas the halves run 500, 250, 125, 63, 32, 16, 8, 4, 2, 1, which is ten levels. In both shapes the terms read a, b, c, d from left to right, so a visitor that emits them in order still sees the same sequence.

Nulls need the same treatment in both shapes. The existing loops replace a leading null with the next term and skip later ones, which amounts to ignoring nulls everywhere. Filtering them before the split gives the same outcome: [null, a, null, b, c] becomes ((a OR b) OR c) either way. Filtering first also matters for the balance itself, because nulls left in the list would skew the halves and would have to be handled at each join.

An empty sequence, or one holding only nulls, returns null from the fold, and the balanced path has to do likewise, so it checks the count before starting the recursion. That check also guarantees that JoinRange never sees a count of zero, for which its halving would never end. A single term comes back as itself, not wrapped in a join, again as the fold does.

The instance methods Or and And join just two expressions, so there is no grouping to choose there. Callers do build restrictions by reassigning the result of Or or And repeatedly, and that nests to the left one level per call. I leave their behaviour alone, including the overrides that refuse joining, and only add a sentence to their comments pointing to the sequence overloads. The comment on the static Or gets a similar pointer.

Tests should pin the exact shape for four and five terms under both groupings, for OR and AND, checking node types as well as nesting so that a swapped constructor cannot slip through. Beyond that I want the empty sequence, nulls only, one term, nulls scattered among real terms, and order preserved across a larger input. A depth check on a thousand terms, expecting ten levels, guards the purpose itself, and the single-argument methods should be compared with LeftToRight to show they agree.

@@ -4,6 +4,23 @@
 
 namespace Jallavik.Cms.Search.Expressions
 {
+    /// <summary>
+    /// How a sequence of terms is nested when it is joined into one expression.
+    /// </summary>
+    public enum TermGrouping
+    {
+        /// <summary>
+        /// [a, b, c, d] nests as (((a, b), c), d), one level deeper for each further term.
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// [a, b, c, d] nests as ((a, b), (c, d)), one level deeper each time the number of
+        /// terms doubles.
+        /// </summary>
+        Balanced
+    }
+
     /// <summary>
     ///     Serves as a base class for all expression types and provides operators and methods used as
     ///     the general set of expression operations
@@ -72,13 +89,18 @@
 
         /// <summary>
         /// Virtual so that subclasses can refuse joining; PropertyExpression overrides this to
-        /// throw.
+        /// throw. Chained calls nest to the left, one level per call; to join many terms use
+        /// <see cref="Or(IEnumerable{Expression}, TermGrouping)" />.
         /// </summary>
         public virtual Expression Or(Expression right)
         {
             return new OrExpression(this, right);
         }
 
+        /// <summary>
+        /// Chained calls nest to the left, one level per call; to join many terms use
+        /// <see cref="And(IEnumerable{Expression}, TermGrouping)" />.
+        /// </summary>
         public virtual Expression And(Expression right)
         {
             return new AndExpression(this, right);
@@ -87,7 +109,8 @@
         /// <summary>
         /// Folds terms left to right, so [a, b, c] becomes ((a OR b) OR c). Null terms after the
         /// first non-null are skipped, an empty sequence returns null, and a leading null is
-        /// replaced by the next term.
+        /// replaced by the next term. The overload taking a <see cref="TermGrouping" /> can build
+        /// a shallower tree.
         /// </summary>
         public static Expression Or(IEnumerable<Expression> terms)
         {
@@ -100,6 +123,17 @@
                     rExp = new OrExpression(rExp, expr);
             }
             return rExp;
+        }
+
+        /// <summary>
+        /// Joins terms with OR, nested as grouping says. Order is kept and null terms are
+        /// skipped; without any non-null term the result is null.
+        /// </summary>
+        public static Expression Or(IEnumerable<Expression> terms, TermGrouping grouping)
+        {
+            if (grouping == TermGrouping.Balanced)
+                return JoinBalanced(terms, (left, right) => new OrExpression(left, right));
+            return Or(terms);
         }
 
         /// <summary>
@@ -119,6 +153,44 @@
             return rExp;
         }
 
+        /// <summary>
+        /// Joins terms with AND, nested as grouping says. Order is kept and null terms are
+        /// skipped; without any non-null term the result is null.
+        /// </summary>
+        public static Expression And(IEnumerable<Expression> terms, TermGrouping grouping)
+        {
+            if (grouping == TermGrouping.Balanced)
+                return JoinBalanced(terms, (left, right) => new AndExpression(left, right));
+            return And(terms);
+        }
+
+        private static Expression JoinBalanced(IEnumerable<Expression> terms, Func<Expression, Expression, Expression> join)
+        {
+            // Nulls are dropped before splitting so that they cannot skew the halves.
+            var present = new List<Expression>();
+            foreach (var expr in terms)
+            {
+                if (expr != null)
+                    present.Add(expr);
+            }
+            return present.Count == 0 ? null : JoinRange(present, 0, present.Count, join);
+        }
+
+        /// <summary>
+        /// Joins count terms beginning at start; count must be at least 1. The left half takes
+        /// the extra term of an odd count, so three terms nest just as they do left to right.
+        /// </summary>
+        private static Expression JoinRange(List<Expression> terms, int start, int count, Func<Expression, Expression, Expression> join)
+        {
+            if (count == 1)
+                return terms[start];
+
+            int leftCount = (count + 1) / 2;
+            return join(
+                JoinRange(terms, start, leftCount, join),
+                JoinRange(terms, start + leftCount, count - leftCount, join));
+        }
+
         #endregion Methods
     }
 }
